Players can currently send chat lines and emoji back to back as fast as they can press Enter or tap, which lets one player flood everyone's chat window. Outgoing chat and emoji should be limited to one per second. A message sent too early should be dropped, with a short local notice instead.

Right now `SendChatMessage` clears the input, runs the swear filter, and sends as soon as `CheckMessage(MyChatType, _Text)` passes. `SendEmojiMessage` sends whenever `CheckMessage(ChatType.Emoji, emoji)` passes. Neither path pays any attention to time, so nothing stops a player from sending a burst. Everyone else's window has only 20 rows showing a window into at most 100 stored paragraphs, so a burst quickly pushes real messages and notices out of view.

I want one shared timestamp for both paths, so alternating text and emoji cannot get around the limit. The check goes in the two send methods, not inside `CheckMessage`. That method is virtual and may be overridden. More importantly, it spends a last word (`LastWordCount--`) on dead-word and PLAYEND messages. The interval check must run first, so a throttled message never uses up one of the two last words. It should also reject empty text silently, without a notice. Otherwise pressing Enter on an empty box during the cooldown would post a throttle notice where today nothing happens at all.

The timestamp is recorded only after both checks pass, just before the socket call. A message that `CheckMessage` rejects, such as a restricted game or no last words left, therefore does not start a cooldown. I use `Time.unscaledTime` so a changed time scale does not stretch or shrink the interval. The field starts at minus the interval, so the first message of the game always goes through even at time 0. The input is already cleared before any check, so throttled text is discarded like other rejected text. The comment there already says this. The notice goes through `MakeChatLog` as a local `LOG` entry, the same way the last-word limit reports itself.

Example: a player sends "hi" at 10.0s and "hi" again at 10.4s. Today both reach the socket. With the change, the second one fails because 0.4 is less than the 1-second interval, and a local notice is logged. A third send at 11.1s goes through. An emoji at 10.5s after text at 10.0s is also held back. A test should pin down four things: the first send always succeeds, a send exactly one second later succeeds, an empty string never logs the notice, and a throttled dead word leaves `LastWordCount` unchanged.

@@ -55,6 +55,13 @@
     protected float scrollPanelY;
 
     /// <summary>
+    /// Least seconds between two outgoing chat or emoji messages; earlier ones are dropped with a
+    /// local notice. lastSendTime starts one interval back so the first message always goes out.
+    /// </summary>
+    protected const float SEND_INTERVAL = 1f;
+    protected float lastSendTime = -SEND_INTERVAL;
+
+    /// <summary>
     /// Set when a message arrives while the window is open; makes UpdateChat highlight the top row
     /// and OnClose clear it.
     /// </summary>
@@ -347,8 +354,10 @@
             _Text = SingletonMonoBehaviour<SwearWordManager>.Instance.CheckAndReplaceChat(_Text);
 
         // Sends with MyChatType; any type CheckMessage switches to is used only in its own checks.
-        if (Ingame_Socket.Instance != null && CheckMessage(MyChatType, _Text))
-        {
+        // The interval is checked first so a throttled message does not use up a last word.
+        if (Ingame_Socket.Instance != null && CanSendNow(_Text) && CheckMessage(MyChatType, _Text))
+        {
+            lastSendTime = Time.unscaledTime;
             Ingame_Socket.Instance.SendChatMessage(_Text, MyChatType, 0);
         }
 
@@ -357,10 +366,28 @@
 
     public void SendEmojiMessage(string emoji, int fieldType = 0)
     {
-        if (Ingame_Socket.Instance != null && CheckMessage(ChatType.Emoji, emoji))
-        {
+        if (Ingame_Socket.Instance != null && CanSendNow(emoji) && CheckMessage(ChatType.Emoji, emoji))
+        {
+            lastSendTime = Time.unscaledTime;
             Ingame_Socket.Instance.SendChatMessage(emoji, ChatType.Emoji, fieldType);
         }
+    }
+
+    private bool CanSendNow(string msg)
+    {
+        // Empty text is left for CheckMessage to reject, without a throttle notice.
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - lastSendTime < SEND_INTERVAL)
+        {
+            MakeChatLog(AllLogType.LOG, LocalizationDB.Dynamic("잠시 후 다시 입력해주세요."));
+            return false;
+        }
+
+        return true;
     }
 
     public virtual bool CheckMessage(ChatType chatType, string msg)
